HyperInput's per-frame Update is harder to follow than it needs to be. All of the game-side work sits inside an else branch paired with a short UI branch that only logs. The pointer data is built and then patched on the next line. The screenshot file name and the UI click message are glued together by string concatenation. I'd like Update rewritten in current C# idioms so the "over UI, stop here" rule is obvious at a glance. Behaviour must stay exactly as it is: the same fields set on the same frames, the same screenshot name and the same log text.

Update does three jobs in a row. It raycasts the mouse position against the system canvas and, if there is one, the game canvas. It sets OverUI from whether anything was hit. Then it branches. When the pointer is over UI, the only thing that happens is a log line per hit on a click. Every other job sits in the else branch: the P-key screenshot, the normalized position, and the Touched and Released flags. The rule the comment states is that UI hits keep pointer input from the game. The code expresses that rule through that else, so the reader has to pair the end of one block with the start of another to see that the game logic is the "not over UI" case.

That is the main awkwardness I want gone. The UI branch is a short special case, and the method should treat it as one. It should handle the click log, return, and leave the normal path at the method's top level. Nothing follows the if/else in Update, so returning from inside the OverUI block skips exactly what the else skipped before. The effect is the same. The game logic loses one level of indentation, and its comment can say "not over UI" once, right where that path starts.

I considered the opposite guard: test for not over UI and return early, leaving the logging at the end. That puts the rare case last and the common case in a nested block, which is the shape I'm trying to escape. The early return belongs in the branch that does the least and is meant to stop the frame.

The PointerEventData construction is the second spot. Today it is created with the current EventSystem and then has position assigned on the following line. An object initializer says the same thing in one statement. Assigning mousePos, a Vector3, to position, a Vector2, works in an initializer just as in a plain assignment, through Unity's implicit conversion. I'll also reword the comment above it so it says why the pointer data exists, for the raycasts below, and doesn't just repeat the constructor call.

The third spot is the two concatenated strings. The screenshot path is built from "./screenshot_", the milliseconds since startup formatted with ToString("000000"), and ".png". The click message is built from a literal plus the hit object's name. Interpolated strings read more cleanly, and for the path I can keep the custom numeric format by putting it after the colon in the hole. Interpolation formats with the current culture, and so does ToString with a format string, so the output matches character for character.

Two examples show the strings are unchanged. Say realtimeSinceStartup is 12.3456 when P is pressed. The product is 12345.6, and "000000" rounds that to 012346, so both the old concatenation and the new interpolation give "./screenshot_012346.png". It still goes to CaptureScreenshot with a supersize of 3. Now say a click lands on a button whose GameObject is named PlayButton. Both forms log "UI Element Clicked: PlayButton", once per raycast result, in the order the results were collected: system canvas first, then game canvas.

Edge cases are mostly about making sure the return changes nothing. When OverUI is true and the mouse is not pressed, the old code did nothing in the if branch and skipped the else. The new code does nothing and returns. Same result. When OverUI is false, the old code ran the else body top to bottom. The new code runs the same statements in the same order after the if block, so the screenshot check still comes before the position update, and Touched and Released are still assigned last. The doc comment on OverUI says the game-side fields keep their previous values while it is true. That stays accurate, because the return means those fields are not written on such a frame.

The raycast part stays untouched. The system raycaster is still used without a guard and the game raycaster only when set, and OverUI is still results.Count > 0. I'm not changing the public static fields or their names either. PaddleMovement reads NormalizedX, and several game scripts read Touched and Released, so their types, names and timing have to stay exactly as they are. That rules out folding an encapsulation change into this work.

For tests, the existing assertions on NormalizedX, NormalizedY, Touched, Released and OverUI should still hold, since the observable writes are identical. The one that most needs pinning is the early return. Set up a frame where Touched is true off UI, then a frame where the pointer is over UI. Touched should still read true on the second frame, because nothing writes it there. It should not be cleared. A second useful case: pressing P while over UI must not take a screenshot. If the screenshot path can be observed, a test should also check the zero-padded millisecond name.

The result is a smaller Update with a guard-style UI branch, an initializer for the pointer data and two interpolated strings. None of this changes what callers read or when they read it.

@@ -41,9 +41,8 @@
     {
         Vector3 mousePos = Input.mousePosition;
 
-        // Create PointerEventData with the mouse position
-        PointerEventData eventData = new PointerEventData(EventSystem.current);
-        eventData.position = mousePos;
+        // Pointer data at the mouse position, used for the UI raycasts below
+        PointerEventData eventData = new PointerEventData(EventSystem.current) { position = mousePos };
 
         // Store RaycastResults in a List
         List<RaycastResult> results = new List<RaycastResult>();
@@ -64,31 +63,32 @@
         // act as gameplay touches.
         if (OverUI)
         {
-            // If mouse button is clicked, find which UI element is under the pointer
+            // If mouse button is clicked, report which UI elements are under the pointer
             if (Input.GetMouseButtonDown(0))
             {
                 foreach (RaycastResult result in results)
                 {
-                    Debug.Log("UI Element Clicked: " + result.gameObject.name);
+                    Debug.Log($"UI Element Clicked: {result.gameObject.name}");
                 }
             }
+
+            // Leave the game-side fields untouched this frame
+            return;
         }
-        else
+
+        // Not over UI: continue with game logic
+        if (Input.GetKeyDown(KeyCode.P))
         {
-            // Continue with game logic if not over UI
-            if (Input.GetKeyDown(KeyCode.P))
-            {
-                // Saves a screenshot at three times screen resolution, named from milliseconds
-                // since startup.
-                ScreenCapture.CaptureScreenshot("./screenshot_" + (Time.realtimeSinceStartup * 1000).ToString("000000") + ".png", 3);
-            }
+            // Saves a screenshot at three times screen resolution, named from milliseconds
+            // since startup.
+            ScreenCapture.CaptureScreenshot($"./screenshot_{Time.realtimeSinceStartup * 1000:000000}.png", 3);
+        }
 
-            // Normalized to 0..1 of the screen, e.g. x 540 on a 1080 wide screen gives 0.5.
-            NormalizedX = mousePos.x / Screen.width;
-            NormalizedY = mousePos.y / Screen.height;
+        // Normalized to 0..1 of the screen, e.g. x 540 on a 1080 wide screen gives 0.5.
+        NormalizedX = mousePos.x / Screen.width;
+        NormalizedY = mousePos.y / Screen.height;
 
-            Touched = Input.GetMouseButtonDown(0);
-            Released = Input.GetMouseButtonUp(0);
-        }
+        Touched = Input.GetMouseButtonDown(0);
+        Released = Input.GetMouseButtonUp(0);
     }
 }
